The notch target in Bedienung can leave its 0..28 range. While Schub is off, the target simply follows the rounded notch sum reported by the Sibbling vehicles. When Schub is then set, a target above 28 or below 0 is held, or stepped by one from outside the range, and written into the record. The result is an Fstufe above 1 or below 0. A sum that is NaN, or too large for an int, turns into an unpredictable notch. The target should always stay within 0..28, so every Fstufe written lies in 0..1.

The target notch lives in fahrstufesoll. In Bedienung it has two sources. When Schub is non-zero, it is held while the half-second block is active, stepped down by one through Math.Max(0, …), stepped up by one through Math.Min(28, …), or held inside the ±10000 band. In every case Fstufe is written as fahrstufesoll / 28f. When Schub is zero, fahrstufesoll is overwritten with (int)Math.Round(sFahrstufe), where sFahrstufe is the sum of the notches reported by the Sibbling vehicles, minus the own Fahrstufe.

The stepping code clearly intends a range of 0..28, and the comments say so. The seed, however, is never limited. Suppose the reported notches add up to 35.4. The seed becomes 35. Once Schub is set with Rheost 0.5, soll is 35000. With a summed Antriebskraft of 40000, vorne sits inside the band, so Fstufe = 35 / 28 = 1.25 goes into the record. If vorne were 50000 instead, the step down gives Math.Max(0, 34) = 34, which is still out of range. The lower end fails the same way. A sum of -3 seeds -3. With vorne at 0, the step up gives Math.Min(28, -2) = -2, and Fstufe becomes about -0.071. The Max and Min calls each guard only one bound; they do nothing for a value that starts outside the other one.

There is a second weakness in the cast. sFahrstufe is built from native delegate results, so a NaN or an enormous value cannot be ruled out. Casting NaN or an out-of-range double to int is not pinned down across runtimes. It may yield int.MinValue, or a saturated value, or 0. Whatever it yields then becomes the target.

The fix belongs at the point where the target enters the range problem: the seed. Once the seed is inside 0..28, the existing steps keep it there. The hold and band branches only reuse the value, so no further clamping is needed in the Schub branch. I clamp the rounded value in double with Math.Clamp(…, 0, 28) before casting to int. Clamping after the cast would be too late: a sum of 1e10 could already have become int.MinValue and then land at 0 instead of 28. A NaN sum leaves fahrstufesoll as it was. The previous value is in range, because the field starts at 0 and every later assignment is now limited. Keeping the last valid target is better than jumping to one end. Math.Round keeps its half-to-even rounding, so 2.5 still seeds 2 and 28.5 seeds 28.

The alternative is to clamp at each of the four Fstufe writes inside the Schub branch. That would leave fahrstufesoll itself out of range, so a later step would start from the wrong place. It would also still not handle the undefined cast. Fixing the seed keeps the invariant on the field, which is what the step code already assumes.

A caller notices two differences. Fstufe in the record stays in 0..1 when the Sibbling notch sum lies outside 0..28. A NaN sum no longer moves the target. Sums that already lie within 0..28 produce exactly the same target and Fstufe as before. Typ, Schub, Rheost, the flag at offset 392 and the Oberstrom at 396 are untouched. Three comments need updating to match: the summary on fahrstufesoll, the note that the rounded sum seeds the target, and the note in the Schub branch about clamping.

Tests should pin down a few cases:
- A Sibbling notch sum of 35 followed by a Schub request inside the band writes Fstufe 1.0 rather than 1.25.
- A sum of -3 followed by a step up writes 1/28 rather than a negative value.
- A sum of exactly 28.5 still seeds 28.
- Sums between 0 and 28 give the same Fstufe as before.

I would also check that a NaN reported by one Sibbling leaves the previous Fstufe in place on the next Schub call. For that case, the native stub only needs to return float.NaN for Fahrstufe.

Nothing else in the file depends on fahrstufesoll, so no other member has to change. Only Bedienung reads and writes the field.

@@ -23,9 +23,11 @@
     public class FahrzeugAntrieb111 : IFahrzeugAntrieb
     {
         /// <summary>
-        /// Target notch, kept between 0 and 28 while Schub is set; otherwise it follows the notch
-        /// sum rounded by Math.Round, which rounds halves to even (2.5 gives 2), so stepping
-        /// resumes from the current position.
+        /// Target notch, always kept between 0 and 28. While Schub is set it is stepped within
+        /// that range; otherwise it follows the notch sum rounded by Math.Round, which rounds
+        /// halves to even (2.5 gives 2), and is then limited to 0..28, so stepping resumes from
+        /// the current position without ever writing an Fstufe outside 0..1. A NaN sum leaves
+        /// the previous target in place.
         /// </summary>
         private int fahrstufesoll = 0;
         /// <summary>
@@ -66,7 +68,7 @@
             float Rheost = BitConverter.ToSingle(fstProt_, 60);
 
             // Starts from the negated own Fahrstufe, then adds each Sibbling's reported notch; the
-            // rounded result seeds fahrstufesoll while Schub is off.
+            // rounded result, limited to 0..28, seeds fahrstufesoll while Schub is off.
             float sFahrstufe = -Fahrstufe;
             foreach (var fzg in Sibbling)
             {
@@ -92,8 +94,9 @@
                 Rheost = 0;
 
                 // While the half-second block is active the notch is held. Outside it, a band of
-                // ±10000 around soll prevents stepping on small deviations. Each step is clamped
-                // to 0..28 and written as a fraction of 28 (notch 14 gives 0.5).
+                // ±10000 around soll prevents stepping on small deviations. The seed is already
+                // limited to 0..28 and each step is clamped to that range, so every held or
+                // stepped notch is written as a fraction of 28 within 0..1 (notch 14 gives 0.5).
                 if (tschaltblocktime > t)
                     Fstufe = fahrstufesoll / 28f;
                 else
@@ -115,7 +118,14 @@
 
             }
             else
-                fahrstufesoll = (int)Math.Round(sFahrstufe);
+            {
+                // The rounded sum is clamped in floating point before the cast, so a sum outside
+                // 0..28, even one beyond the int range, seeds the nearest end of the range; a NaN
+                // sum has no defined int value and keeps the previous, in-range target.
+                double gerundet = Math.Round(sFahrstufe);
+                if (!double.IsNaN(gerundet))
+                    fahrstufesoll = (int)Math.Clamp(gerundet, 0, 28);
+            }
 
 
             // Writing an int 0 first clears all four bytes at 32 and at 56, so in each field only
